The scene view model fixes its camera once, in the constructor, and offers nothing after that. Once the user has rotated or panned, there is no way back to the starting view short of building a camera by hand. There is also no way to frame a given region such as a point cloud's bounding box, even though `ViewAngleRatio` already describes how wide the camera should be relative to the points. Callers should be able to return the camera to its default XY view, and to centre and size the camera on a 3D bounding box while keeping the current viewing direction.

Today the constructor builds an `OrthographicCamera` inline. It sits at `(0, 0, InitialDistance)`, looks down `-Z` with a look vector `InitialDistance` long, uses `+Y` as up, has a width of `InitialDistance`, and a near plane at `-InitialDistance`. That is the only place in this class where a camera is made. The `Camera` setter raises `PropertyChanged`, so a replacement camera does reach the bound viewport. However, the base class never produces a replacement.

`InitialDistance` and `ViewAngleRatio` are plain auto-properties. `InitialDistance` is read only by that constructor. `ViewAngleRatio` has a doc comment, "Camera width per unit of the width the points take up", but nothing here reads it. The ratio therefore describes framing behaviour that the base class never performs.

The constructor comment mentions `SetCamera` doing the same thing for XY. That method probably lives in the derived `Scene3DViewModel`, which already uses this base's `OnPropertyChanged` for its own settings. I leave it alone and avoid that name, so nothing in the subclass is hidden or clashes.

The first part of the change moves the inline camera construction into a private factory. The constructor and a new public `ResetCamera` both call it. That gives one definition of the default view instead of two copies that could drift apart. The default camera stays exactly as it is today: same position, look, up, width and near plane. Callers that never use the new members see no change.

The second part is a method that frames a `Rect3D`. I prefer keeping the current look and up directions over snapping to XY. A user who has rotated into a side view and asks to frame the data most likely wants to stay in that view. Forcing XY would be what `ResetCamera` is for.

The method normalises the look direction and builds a right vector as look × up. It then re-derives up as right × look. This matters because after free rotation the stored up vector is probably not exactly perpendicular to the look vector. Without that step the two projection axes would not be orthogonal.

If the look vector is zero, or parallel to up, the cross product vanishes. In that case the method falls back to the default `-Z` look and `+Y` up rather than normalising a zero vector into NaNs. If the camera is null, for example because a subclass cleared it, the same defaults apply.

To size the view I measure how far the box reaches along the right axis and along the up axis. For an axis-aligned box and a unit axis, that reach is `SizeX·|ax| + SizeY·|ay| + SizeZ·|az|`. This is exact and needs no loop over corners.

An orthographic camera only takes a width, and the aspect ratio of the viewport is not known to the view model. I therefore use the larger of the two reaches times `ViewAngleRatio`. That fits the box in a portrait viewport, but a landscape viewport wider than the ratio can still crop the up-axis reach. The alternative, using only the horizontal reach, would crop tall clouds in a wide window, which looks worse than a little extra margin.

The new camera is positioned like the default one. It sits `InitialDistance` back from the box centre along the look direction, and its look vector is `InitialDistance` long. The near plane is at `-InitialDistance`, so geometry slightly behind the eye is still drawn, as with the default camera. `FarPlaneDistance` is left untouched, as the constructor leaves it.

Several edge cases need handling. An empty `Rect3D` has no centre, so the method falls back to `ResetCamera` rather than placing the camera at infinity. A box that collapses to a point, or to a line seen end-on, has zero reach on both axes. That would produce a zero width, so the width falls back to `InitialDistance`, the same width the default camera uses. A single-point cloud then gets centred at a sensible zoom instead of an unusable one.

Both methods replace `Camera` through its setter, which raises the change notification. The viewport probably rebinds to the new instance the same way it does for the subclass's existing camera changes. I add `using System;` for `Math`. I also update the doc comments: `InitialDistance` now says it applies to reset and framing, and the class summary mentions the camera helpers. `ViewAngleRatio`'s comment becomes true as written, so it stays.

Here is an example. Take a box spanning X 0..200, Y 0..100, Z 0..10, viewed from the default camera. Today there is nothing to call, and the camera stays centred on the origin with width 1000. With the new method, look is `(0,0,-1)`, right is `(1,0,0)` and up is `(0,1,0)`. The reaches are 200 and 100, so the width is 200 × 1.2 = 240. The centre is `(100, 50, 5)`, so the camera sits at `(100, 50, 1005)` with look `(0, 0, -1000)`.

A second example uses the same box seen after rotating to look along `-X` with up `+Z`. Right comes out as `(0,1,0)`, and the reaches are 100 along Y and 10 along Z. The width is 120, and the camera sits at `(1100, 50, 5)`.

A test should pin down several things. `ResetCamera` after replacing the camera restores position `(0,0,1000)`, width 1000 and near plane `-1000`. The two examples above give exactly those positions and widths. An empty box yields the default camera. A degenerate single-point box gives width `InitialDistance`. A look direction parallel to up produces finite, non-NaN vectors. Each call also raises `PropertyChanged` for `Camera`.

@@ -1,4 +1,5 @@
 using HelixToolkit.Wpf.SharpDX;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// What Scene3DView binds its Viewport3DX to: effects manager, camera, background and the
-    /// mouse flags.
+    /// mouse flags. Also offers resetting the camera to its default view and framing a bounding box.
     /// </summary>
     public class BaseScene3DViewModel : INotifyPropertyChanged
     {
@@ -31,21 +32,22 @@
         {
             // Helix 2.x renders nothing without an effects manager.
             EffectsManager = new DefaultEffectsManager();
-            // Looks at the XY plane from InitialDistance along Z, as SetCamera does for XY.
-            Camera = new OrthographicCamera
-            {
-                Position = new Point3D(0, 0, InitialDistance),
-                LookDirection = new Vector3D(0, 0, -InitialDistance),
-                UpDirection = new Vector3D(0, 1, 0),
-                Width = InitialDistance,
-                NearPlaneDistance = -InitialDistance
-            };
+            Camera = CreateDefaultCamera();
+        }
+
+        /// <summary>
+        /// Puts the camera back to the default view of the XY plane, dropping any rotation, pan or zoom.
+        /// </summary>
+        public void ResetCamera()
+        {
+            Camera = CreateDefaultCamera();
         }
 
         public IEffectsManager EffectsManager { get; }
 
         /// <summary>
         /// Distance of the camera from the scene centre along the view axis.
+        /// Takes effect on the next ResetCamera or FitCameraToBounds.
         /// </summary>
         public double InitialDistance { get; set; } = 1000;
 
@@ -62,6 +64,49 @@
                 _camera = value;
                 OnPropertyChanged(nameof(Camera));
             }
+        }
+
+        /// <summary>
+        /// Centres the camera on <paramref name="bounds"/> and sets its width to ViewAngleRatio times
+        /// the larger extent the bounds take up across the view. The current look and up directions are kept.
+        /// </summary>
+        public void FitCameraToBounds(Rect3D bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                ResetCamera();
+                return;
+            }
+
+            Vector3D look = Camera != null ? Camera.LookDirection : new Vector3D(0, 0, -1);
+            Vector3D up = Camera != null ? Camera.UpDirection : new Vector3D(0, 1, 0);
+            Vector3D right = Vector3D.CrossProduct(look, up);
+            if (look.LengthSquared == 0 || right.LengthSquared == 0)
+            {
+                // No usable view direction: fall back to looking at the XY plane.
+                look = new Vector3D(0, 0, -1);
+                up = new Vector3D(0, 1, 0);
+                right = Vector3D.CrossProduct(look, up);
+            }
+            look.Normalize();
+            right.Normalize();
+            up = Vector3D.CrossProduct(right, look);
+
+            double extent = Math.Max(ExtentAlong(bounds, right), ExtentAlong(bounds, up));
+            double width = extent > 0 ? extent * ViewAngleRatio : InitialDistance;
+            Point3D centre = new Point3D(
+                bounds.X + bounds.SizeX / 2,
+                bounds.Y + bounds.SizeY / 2,
+                bounds.Z + bounds.SizeZ / 2);
+
+            Camera = new OrthographicCamera
+            {
+                Position = centre - look * InitialDistance,
+                LookDirection = look * InitialDistance,
+                UpDirection = up,
+                Width = width,
+                NearPlaneDistance = -InitialDistance
+            };
         }
 
         public Color BackgroundColor
@@ -103,5 +148,24 @@
                 OnPropertyChanged(nameof(IsPanEnabled));
             }
         }
+
+        // Looks at the XY plane from InitialDistance along Z, as SetCamera does for XY.
+        private OrthographicCamera CreateDefaultCamera()
+        {
+            return new OrthographicCamera
+            {
+                Position = new Point3D(0, 0, InitialDistance),
+                LookDirection = new Vector3D(0, 0, -InitialDistance),
+                UpDirection = new Vector3D(0, 1, 0),
+                Width = InitialDistance,
+                NearPlaneDistance = -InitialDistance
+            };
+        }
+
+        private static double ExtentAlong(Rect3D bounds, Vector3D axis)
+        {
+            // An axis-aligned box projects onto a unit axis as its sizes weighted by the axis components.
+            return bounds.SizeX * Math.Abs(axis.X) + bounds.SizeY * Math.Abs(axis.Y) + bounds.SizeZ * Math.Abs(axis.Z);
+        }
     }
 }
